Building the timestamp histograms reads every channel of the stream to its end, and a caller hears nothing until the whole result is there. On a long recording the user cannot tell a slow scan from a stuck one, although the scan can already be cancelled.

Let callers of GetTsHistogramsAsync optionally pass an IProgress<double> after the two bounds and receive the completed fraction, rising from 0 to 1. The value 1 should arrive only when the histograms are ready, or at once when a stored result is returned. Reports should not flood the receiver. Existing calls must behave as before.

GetTsHistogramsAsync takes a bucket count, a cancellation token and two optional bounds. If tsPreview is already set it hands that back, otherwise it awaits GetTsHistogramDataAsync, which does its work inside Task.Run. The worker loops while openEntities is not empty, and a channel only leaves that set when ReadNextTimeStamp gives null or a package marked Last. So the cost grows with the amount of data in the stream, and between the start and the final dictionary nothing comes out.

The information needed for a progress value is already in the loop. Each package yields a sequence called timestamps, which goes straight into the histogram of its channel. The last of those values says how far into the recording that channel has been read. What is missing is something that remembers this per channel, boils it down to one number and passes it on.

The first decision is where the option goes in the public signature. Appending a defaulted parameter to the existing method looks smallest, but the class probably implements this method for an interface, and C# wants an exact parameter match there. I therefore keep the present method as it is and add an overload with five required parameters, the progress receiver last. The old method awaits the new one with null. Since the old form takes at most four arguments and the new one always needs five, no existing call can become ambiguous. A caller without bounds of its own passes null for both, which means the same as leaving them out today.

The second decision is the yardstick. The obvious candidate is upperBound, because the histograms are built against it, but the loop never compares a package with the bounds. A caller who asks for the first tenth of a recording still waits for every channel to be read to its end. Measured against upperBound, the value would reach the top after a tenth of the work and then sit there. The recording's Duration is the honest measure, so I read it from the same header the scan uses, and only if somebody wants progress. Without a receiver that extra header access does not happen.

The third decision is how to combine channels. Taking the furthest channel is too optimistic, since one sparse channel can jump ahead with its first package. Taking the slowest open channel can stall on a channel that is merely quiet. The mean of all channel fractions, with a finished channel counting as 1, moves whenever any channel moves and reaches 1 only when all are through. It is not a perfect time estimate, because a dense channel costs more than an empty one, but it is steady and easy to explain.

Take two channels and a Duration of 1,000,000 microseconds. In the first round channel 1 ends at 400,000 and channel 2 at 200,000. In the second, channel 1 delivers its Last package and channel 2 reaches 600,000. In the third, channel 2 is done as well. Today the caller gets the dictionary after that and nothing earlier. With a receiver it now gets about 0.3 after the first round, about 0.8 after the second, and 1 once the file is closed and the bucket counts are converted.

That last value deserves care. After the third round the mean is already 1, yet the histograms still have to be turned into TimeStamp arrays. If the loop reported it, the receiver would see the end too early and then see it again. So the loop only passes on values below 1, and the worker sends the final 1.0 itself just before it returns. A cancelled scan returns from inside the loop and never gets that far, so a receiver is not told that a cancelled run completed.

Calling the receiver after every round would be wasteful. A stream with many small packages could produce thousands of nearly equal values, and a Progress<double> created on a UI thread posts each of them to that thread. I hold a value back until it is at least 0.01 above the last one sent. That caps the loop at roughly a hundred reports and needs no timer.

There are a few odd inputs to settle. A package may hold no timestamps, in which case LastOrDefault gives 0, so each channel keeps the larger of its old and new fraction and cannot slide back. A timestamp beyond Duration is capped at 1. If Duration is 0, dividing would give infinity or NaN, so channels then count only when they complete. With no channels at all the loop is skipped, no mean is taken over an empty set, and the receiver simply gets 1.

The stored preview needs its own line. When tsPreview is set, no scan runs, and a progress bar opened by the caller would otherwise stay empty for good. Reporting 1.0 before returning the stored dictionary closes that gap. I leave the rule for reusing the preview alone: it is returned whatever bucket count or bounds are passed, and that is a separate question from this one.

I put the bookkeeping into a small private nested class rather than more local variables, because the loop already juggles two sets and a dictionary of histograms. The loop then gains three short calls, all null-conditional, so LastOrDefault is not even evaluated without a receiver. A receiver that throws inside the worker faults the task and lands in the existing catch around the await, like any other failure of the scan. The receiver is called on the worker thread, which Progress<double> copes with, and a hand-written one has to as well.

A test should use a receiver that records synchronously, since Progress<double> may deliver late. It should check that the values rise strictly, stay within 0 and 1, and contain 1 exactly once and last. A second call on the same cache should yield a single 1, and a token cancelled beforehand should yield no 1 at all. The histograms with and without a receiver should be equal. Whether the interface should offer the new overload too still has to be checked; SpikeExplorer creates the concrete class, so it can probably reach the overload without that.

@@ -94,7 +94,26 @@
             CancellationToken cancellationToken,
             long? lowerBound = null,
             long? upperBound = null) {
+            return await GetTsHistogramsAsync(countBuckets, cancellationToken, lowerBound, upperBound, null);
+        }
+
+        /// <summary>
+        /// Builds up histograms for all timestamp entities in the current exploration cache and reports the progress.
+        /// </summary>
+        /// <param name="countBuckets">The Number of desired buckets for the histograms</param>
+        /// <param name="cancellationToken">Task cancellation token</param>
+        /// <param name="lowerBound">The start timestamp of the search domain, -1 is used if null.</param>
+        /// <param name="upperBound">The end timestamp of the search domain, the recording's duration is used if null.</param>
+        /// <param name="progress">Receives the completed fraction [0..1], 1 is only reported on success. May be null.</param>
+        /// <returns>A ReadOnlyDictionary with the histogram counts, keys represent the channel ids in the cache.</returns>
+        public async Task<IReadOnlyDictionary<int, TimeStamp[]>> GetTsHistogramsAsync(
+            int countBuckets,
+            CancellationToken cancellationToken,
+            long? lowerBound,
+            long? upperBound,
+            IProgress<double> progress) {
             if (tsPreview != null) {
+                progress?.Report(1.0);
                 return tsPreview;
             }
             try {
@@ -106,7 +125,8 @@
                     ChannelToEntityMap,
                     cancellationToken,
                     lowerBound,
-                    upperBound);
+                    upperBound,
+                    progress);
                 tsPreview = tsData;
                 return tsPreview;
             } catch (Exception) {
@@ -122,7 +142,8 @@
             Dictionary<int, int> channelToTimestampEntityMap,
             CancellationToken cancellationToken,
             long? lowerBound = null,
-            long? upperBound = null) {
+            long? upperBound = null,
+            IProgress<double> progress = null) {
             return Task.Run(() => {
                 var reader = new Reader();
                 reader.FileOpen(dataFilePath);
@@ -142,6 +163,13 @@
                 foreach (var channel in channelToTimestampEntityMap) {
                     histograms[channel.Key] = new Histogram(countBuckets, (long)lowerBound, (long)upperBound);
                     openEntities.Add(channel.Key);
+                }
+                ScanProgress scanProgress = null;
+                if (progress != null) {
+                    // All channels are read to their end regardless of the bounds,
+                    // so progress is measured against the recording's duration.
+                    var duration = reader.RecordingHdr[recordingHeaderNumber].Duration;
+                    scanProgress = new ScanProgress(progress, channelToTimestampEntityMap.Keys, duration);
                 }
                 reader.SetReaderPosition(recordingHeaderNumber, streamGuid);
 
@@ -156,11 +184,14 @@
                         if (ts != null) {
                             var timestamps = ts.TimeStamps.Select(t => t.Timestamp);
                             histograms[channel].AddData(timestamps);
+                            scanProgress?.Advance(channel, timestamps.LastOrDefault());
                         }
                         if (ts == null || ts.Last) {
                             endReachedEntities.Add(channel);
+                            scanProgress?.Complete(channel);
                         }
                     }
+                    scanProgress?.Report();
                     if (endReachedEntities.Count > 0) {
                         openEntities.ExceptWith(endReachedEntities);
                         endReachedEntities.Clear();
@@ -173,8 +204,48 @@
                 }
 
                 reader.FileClose();
+                progress?.Report(1.0);
                 return tsHistConcurrent;
             });
         }
+
+        /// <summary>
+        /// Tracks how far each channel has been read and reports the mean over all channels.
+        /// </summary>
+        private class ScanProgress {
+            private const double MinStep = 0.01;
+
+            private readonly IProgress<double> progress;
+            private readonly double duration;
+            private readonly Dictionary<int, double> fractions;
+            private double lastReported;
+
+            public ScanProgress(IProgress<double> progress, IEnumerable<int> channels, double duration) {
+                this.progress = progress;
+                this.duration = duration;
+                fractions = channels.ToDictionary(channel => channel, channel => 0.0);
+            }
+
+            public void Advance(int channel, double timestamp) {
+                if (duration > 0) {
+                    // A package without timestamps must not move the channel backwards
+                    var fraction = Math.Min(timestamp / duration, 1.0);
+                    fractions[channel] = Math.Max(fractions[channel], fraction);
+                }
+            }
+
+            public void Complete(int channel) {
+                fractions[channel] = 1.0;
+            }
+
+            public void Report() {
+                // 1 is not reported here, because the histograms are not finished yet
+                var mean = fractions.Values.Average();
+                if (mean < 1.0 && mean - lastReported >= MinStep) {
+                    lastReported = mean;
+                    progress.Report(mean);
+                }
+            }
+        }
     }
 }
